Hovering over the certificate button in the database settings only says whether the TLS certificate is trusted or untrusted. Someone looking at an untrusted server can't tell whose certificate it is, who issued it, or whether it has simply expired, without opening the full certificate dialog. The hover text should also give the owner, the issuer and the validity period, and say so when the certificate is expired or not yet valid. The existing status wording should stay first, and certificate data that can't be read must still show the plain status as it does today.

SetCertStatus receives the raw certificate bytes together with a verdict, yet only the verdict reaches the tooltip. When isValid is true and the bytes are present, the tooltip is the fixed text "TLS-сертифікат довірений"; when isValid is false, it is "TLS-сертифікат недовірений". Everything else the bytes could say is held back until the user clicks the button and goes through a dialog.

That hurts most in the untrusted case. The red state tells the user something is wrong, but the most ordinary explanations, such as a lapsed validity period or an unexpected issuer, are in the same byte array the method already holds. The control already references X509Certificate2's namespace, so reading a few fields needs no new dependency beyond System.Security.Cryptography for the exception type.

I want a small private helper, DescribeCertificate, that turns the bytes into extra tooltip lines, with both certificate branches appending its result to their existing text. The alternative is to let the caller pass a ready-made description through another parameter of SetCertStatus. That would widen a public signature and push the formatting onto every caller, although the control already has all it needs. Keeping the signature as it is means existing calls such as SetCertStatus(new byte[] { 1 }, true) still compile and mean the same thing.

That very call shows the main edge case. A single byte is not a certificate, and until now SetCertStatus has never tried to parse what it is given, so it accepts anything non-null. If parsing failures escaped, a call that works today would start throwing. The helper therefore catches CryptographicException and returns an empty string. With new byte[] { 1 } and true, the present text is "TLS-сертифікат довірений", and it is exactly the same afterwards, with the icon key still "OK". I catch only that exception type, because it is the one the certificate classes use for unreadable data, and anything else would point to a real mistake.

For a readable certificate the difference is visible. Take one issued to "Test Service" by "Test CA", valid from 1 January 2020 to 1 January 2021, passed with isValid false. At present the tooltip is just "TLS-сертифікат недовірений". Afterwards that line comes first, followed by "Кому видано: Test Service", "Ким видано: Test CA", a line starting "Термін дії:" with the two dates, and finally "Термін дії минув", since the end date has passed. The user sees the likely cause without clicking anything.

I use the simple name from GetNameInfo and not the full Subject and Issuer strings, because a distinguished name with all its parts is too long for a tooltip, and the dialog remains the place for full detail. The dates use the short date format of the current culture, which suits text meant for a person. NotBefore and NotAfter come back in local time, so the comparison has to be against DateTime.Now; using UtcNow would shift the boundary by the time zone offset. The expiry remark is information only: it does not touch the icon or override isValid, so a certificate the caller calls trusted still shows "OK" even if the remark says its period is over.

A null certificate never reaches the helper, since both branches that call it check for non-null first, and the documented Warning outcome for null is unaffected. The summary comment on SetCertStatus describes only the icon outcomes, so it should also mention the added details and what happens with unreadable bytes. The certificate object created for the description is disposed straight away, and certificateData still receives the original array.

A test should pin down three things: that unreadable bytes give the bare status text in both branches without throwing, that a self-signed certificate generated in the test yields its owner and issuer after the status line, and that one whose end date lies in the past adds the expiry remark while one currently in force does not. Reading the tooltip from a test probably requires reaching the private tooltip component, so calling through SetCertStatus and looking it up by reflection may be needed.

@@ -12,6 +12,7 @@
 using SettingsLib.Properties;
 using SettingsLib.Settings;
 using Validator;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace SettingsLib.Controls
@@ -74,19 +75,23 @@
         }
         /// <summary>
         /// A non-null certificate with isValid true gives OK, and with isValid false gives Error. A
-        /// null certificate gives Warning even when isValid is true.
+        /// null certificate gives Warning even when isValid is true. For a non-null certificate the
+        /// tooltip also names its owner, issuer and validity period; bytes that cannot be read as a
+        /// certificate leave the status text alone.
         /// </summary>
         public void SetCertStatus(byte[] certificate = null, bool isValid = false)
         {
             if (isValid && certificate != null)
             {
                 btnCertInfo.ImageKey = "OK";
-                certToolTip.SetToolTip(btnCertInfo, "TLS-сертифікат довірений");
+                certToolTip.SetToolTip(btnCertInfo,
+                    "TLS-сертифікат довірений" + DescribeCertificate(certificate));
             }
             else if (!isValid && certificate != null)
             {
                 btnCertInfo.ImageKey = "Error";
-                certToolTip.SetToolTip(btnCertInfo, "TLS-сертифікат недовірений");
+                certToolTip.SetToolTip(btnCertInfo,
+                    "TLS-сертифікат недовірений" + DescribeCertificate(certificate));
             }
             else
             {
@@ -94,6 +99,38 @@
                 certToolTip.SetToolTip(btnCertInfo, "TLS-сертифікат невідомий");
             }
             certificateData = certificate;
+        }
+
+        /// <summary>
+        /// Gives the tooltip lines that follow the status text, each preceded by a line break. The
+        /// result is empty when the bytes cannot be read as a certificate.
+        /// </summary>
+        private static string DescribeCertificate(byte[] data)
+        {
+            try
+            {
+                using (var certificate = new X509Certificate2(data))
+                {
+                    string details = Environment.NewLine + "Кому видано: "
+                        + certificate.GetNameInfo(X509NameType.SimpleName, false);
+                    details += Environment.NewLine + "Ким видано: "
+                        + certificate.GetNameInfo(X509NameType.SimpleName, true);
+                    details += Environment.NewLine
+                        + $"Термін дії: {certificate.NotBefore:d} – {certificate.NotAfter:d}";
+
+                    // NotBefore and NotAfter are in local time, so they are compared with Now.
+                    DateTime now = DateTime.Now;
+                    if (now < certificate.NotBefore)
+                        details += Environment.NewLine + "Термін дії ще не почався";
+                    else if (now > certificate.NotAfter)
+                        details += Environment.NewLine + "Термін дії минув";
+                    return details;
+                }
+            }
+            catch (CryptographicException)
+            {
+                return string.Empty;
+            }
         }
 
         private void btnCertInfo_Click(object sender, EventArgs e)
